Auto-fill picks the strongest compatible rune of each type, but when two runes are equally strong it ignores which one the character already wears. A player can press auto-fill and see an equipped rune swapped for another of the same total strength, with no gain. On a tie, auto-fill should keep the rune the character is wearing. Strictly stronger runes should still replace it.

The choice in AutoFillRunes rests on one key. The compatible runes are sorted by TotalStats, highest first, and the first one with the wanted RuneType goes into the request. The sort is stable, so between two equally strong runes of one type the winner is whichever came earlier in the compatible list. That position has nothing to do with what the character wears, so a worn rune loses its slot whenever an equal spare happens to precede it.

Take a character wearing rune 7 with a TotalStats of 120, and a spare rune 3 of the same type, also at 120, that sits earlier in the list. The present lines pick 3, so the request asks for a swap that gains nothing in total. With the worn rune as a second sort key, 7 comes first and is sent instead. If rune 3 had 121, both the present and the new ordering would pick 3, because the second key only matters once TotalStats is equal. Two spares that tie while neither is worn also stay in their earlier order, since ThenByDescending keeps the sort stable.

I want this inside the existing selection, not as a separate mode. Callers probably reach this class through IRuneRepository, which is what the container binds it to, so a new overload here would be out of their reach without changing the interface too. The tie rule also needs no choice from the player: keeping an equal rune is the better default. A stronger variant would skip the request when every pick is already worn, but that trusts the character's Runes to match the server exactly, and a stale list would then block a legitimate fill. I leave the sending alone, so the success callback fires under the same conditions as today.

The worn check is a small private method that walks characterStats.Runes and compares UUIDs. The UUID is the right thing to compare, because two copies of the same rune can have equal stats and only the UUID tells them apart. The present selection never reads Runes, so a character whose Runes is null must not start failing here; the method answers false in that case and the old order applies. The check runs once per compatible rune for each type, over what is probably a handful of worn runes, so I see no need to build a lookup first. The comment above the selection describes the old tie rule and has to change with it.

The preference can only help if the worn rune is among the compatible runes. It probably is, since they are drawn from the player's own runes, but that is worth checking in the factory. Tests should pin down four cases: an equal spare listed first loses to the worn rune, a stronger spare still wins, two unworn equals keep their order, and a null Runes gives the same picks as before.

@@ -232,9 +232,13 @@
 
     	    foreach (RuneConstants.RuneType type in runeTypeEnumList)
     	    {
-    	        // For each type this takes the compatible rune with the highest TotalStats; ties
-    	        // keep the earlier order from OrderByDescending, which is a stable sort.
-    	        var strongestCompartableRuneOfType = playersCompatableRunes.OrderByDescending(x => x.TotalStats).FirstOrDefault(x => x.RuneType == type);
+    	        // For each type this takes the compatible rune with the highest TotalStats. On a tie
+    	        // the rune the character already wears wins, so an equal rune does not displace it;
+    	        // other ties keep the earlier order, because the sort is stable.
+    	        var strongestCompartableRuneOfType = playersCompatableRunes
+    	            .OrderByDescending(x => x.TotalStats)
+    	            .ThenByDescending(x => IsWornByCharacter(characterStats, x.UUID))
+    	            .FirstOrDefault(x => x.RuneType == type);
                 if (strongestCompartableRuneOfType != null)
                 {
                     requestRuneUUIDs.Add(strongestCompartableRuneOfType.UUID);
@@ -258,6 +262,29 @@
             }
     	}
 
+        /// <summary>
+        /// Tells whether the character currently wears the rune with the given UUID
+        /// </summary>
+        /// <param name="characterStats"></param>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        private bool IsWornByCharacter(ICharacterProfileStats characterStats, Int64 uuid)
+        {
+            // A character without a rune list wears nothing, so no rune is preferred.
+            if (characterStats.Runes == null)
+            {
+                return false;
+            }
+            foreach (var runeProfile in characterStats.Runes)
+            {
+                if (runeProfile.UUID == uuid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     	public void SwapRunes<T>(Int64 originCharId, Int64 targetCharId, Action<T> onSuccessCallback, Action<IErrors> onErrorCallback) where T : BaseResponse, new()
 		{
         	RuneSwapRequest request = new RuneSwapRequest(originCharId, targetCharId);
